The rule that keeps randomly placed targets from sharing a cell is written out twice, once when task targets are placed and once when field bosses are respawned. The two copies have to be kept in step by hand, and only one explains itself. The rule should exist in a single place that both placements rely on, with the resulting placements, draw order and saved cells exactly as today.

Both GetTaskSetMap and SetMapRandomEnemy scatter objects over the empty cells held in RandomPostionList. Each starts an index at 0, loops on UnityEngine.Random.Range until Util.IsHaveSameValue stops reporting a clash with usedIndexes, adds the index to that list, and then looks up the cell. The two loops are identical statement for statement. The only differences are that the task version stores the cell in pos first and carries a comment on why it redraws, while the boss version indexes straight into the SetMapEnemy call without comment. Anyone who adjusts the selection rule has to notice the twin.

I want one private method that takes usedIndexes, does the redraw, records the choice and returns the cell index rather than the list index. Neither caller needs the list index for anything except the lookup, so returning the cell lets both drop their index variable. The used list stays with the caller, because its lifetime is what defines a batch: each call to either placement method begins with a fresh list, and a field shared between them would need clearing at the right moments. Removing drawn entries from RandomPostionList would avoid redraws altogether, but it changes which cells a given random sequence yields and mutates a list that other code probably reads, so I leave that alone.

Take a list holding cells 12, 47 and 63, with usedIndexes already containing 1. If the generator gives 1 and then 2, the present loop rejects 1, accepts 2, appends it and places the object at cell 63. The new method makes the same two draws, appends the same 2 and returns 63, which goes to SetMapEnemy as before. For field bosses, the first pass still uses id 900 and the later ones 159, since that choice sits outside the draw.

There is a limit I am keeping on purpose. If a batch asks for more objects than there are empty cells, every index ends up used and the redraw never finishes. With no empty cells at all, the range collapses to 0 and the lookup fails on an empty list. Both happen today and both still happen afterwards; deciding whether to place fewer objects is a behaviour question, not part of removing the duplication. What I can do is state the precondition in the comment on the shared method, so it is written down once where the loop lives.

Nothing changes for callers: MainCityUI still calls UpdateFeildEnemy and GetTaskSetMap as it does now, and the new method is private. A test should pin that a boss respawn on a map with ample free cells yields AppConst.FeildBoss separate new enemies, exactly one of them with id 900; MapTests already counts cells with that id through GetMapID. A task that places several targets deserves the same distinctness check, including that the position reported to TaskMgr belongs to the last one placed.

@@ -835,17 +835,9 @@
 			count = taskData.CtionNum - ISingleton<TaskMgr>.Instance().GetCollectRandomNum(taskData.MakeCtion, Util.GetCurFubenID(MapBulidType.ChengChi));
 		}
 		List<int> usedIndexes = new List<int>();
-		int index = 0;
 		for (int i = 0; i < count; i++)
 		{
-			// Redraws until it gets an index not used yet, so no two targets share a cell.
-			do
-			{
-				index = UnityEngine.Random.Range(0, RandomPostionList.Count);
-			}
-			while (Util.IsHaveSameValue(usedIndexes, index));
-			usedIndexes.Add(index);
-			int pos = RandomPostionList[index];
+			int pos = TakeRandomPostion(usedIndexes);
 			SetMapEnemy(pos, roadId, mapData.Icon);
 			if (i == count - 1)
 			{
@@ -886,13 +878,29 @@
 	}
 
 	/// <summary>
+	/// Draws a random entry of RandomPostionList whose index is not in usedIndexes yet, records the
+	/// index there and returns the cell. Sharing one usedIndexes list across a batch keeps its
+	/// objects on different cells. An unused entry must remain, or the redraw never ends.
+	/// </summary>
+	private int TakeRandomPostion(List<int> usedIndexes)
+	{
+		int index = 0;
+		do
+		{
+			index = UnityEngine.Random.Range(0, RandomPostionList.Count);
+		}
+		while (Util.IsHaveSameValue(usedIndexes, index));
+		usedIndexes.Add(index);
+		return RandomPostionList[index];
+	}
+
+	/// <summary>
 	/// Places AppConst.FeildBoss enemies on distinct random empty cells, the first with id 900 and
 	/// the rest with id 159, then marks the boss display, refreshes the minimap and saves.
 	/// </summary>
 	private void SetMapRandomEnemy()
 	{
 		List<int> usedIndexes = new List<int>();
-		int index = 0;
 		uint roadId = 159u;
 		for (int i = 0; i < AppConst.FeildBoss; i++)
 		{
@@ -904,13 +912,7 @@
 			{
 				roadId = 159u;
 			}
-			do
-			{
-				index = UnityEngine.Random.Range(0, RandomPostionList.Count);
-			}
-			while (Util.IsHaveSameValue(usedIndexes, index));
-			usedIndexes.Add(index);
-			SetMapEnemy(RandomPostionList[index], roadId, "1402");
+			SetMapEnemy(TakeRandomPostion(usedIndexes), roadId, "1402");
 		}
 		ISingleton<FuBenMgr>.Instance().GetFuBenDataByID(Util.GetNewIdByStateCountyLevel()).ShowFeileBoss(show: true);
 		MiniMap.SetMiniMapData(this);
